A result that is a position, no position or an error can be inspected only by testing for each variant in turn. The two existing matching methods pick the right branch but do nothing in it and give nothing back. Callers therefore write their own test chains, and a forgotten variant goes unnoticed. We want a way to handle all three variants in one call that returns a value and fails if any handling is left out. We also want to continue from a found position while no position or an error passes through unchanged. Existing calls must behave as before.

TreePositionNullOrError is a tagged union: tag 0 is a position, tag 1 is null and tag 2 is an error. The point of such a type is that whoever receives one deals with all three outcomes. The class ought to help with that, and at the moment it barely does. It offers the tests, the casts, and two methods whose names promise matching.

Those two methods are the gap. The present match() walks isPos, isNull and isError through nested branches, and every branch for a valid tag is empty. Only an unknown tag has an effect, which is to throw Err.errM(this). matchUnpack() repeats the ladder and calls asPos() or asError(), but it drops what they return. Neither takes anything to run, and both return void, so a caller can learn nothing from them.

The consequence shows up at the call sites. XmlValueExprComputer reads asPos().getTree() in one branch and then continues with else-if tests on isNull and isError. A chain like that has no protection: if someone writes two of the three tests, the code compiles, and the third outcome falls through with whatever the local variables happened to hold.

So I want an overload of match that takes one handler per variant and returns what the chosen handler returns. With three required parameters, omitting a case becomes a compile error. Passing null for one is caught by SchemaException.ensure before any dispatch takes place. I check all three handlers up front, not just the one about to run. Otherwise a missing error handler would stay hidden until the first error turned up, and that is exactly the kind of late surprise this is meant to remove.

For the handlers I choose small generic delegates nested in the class: PosCase, NullCase and ErrorCase. A handler interface with three methods would also work and would look closer to the surrounding style, but each call site would then need a named class, with its locals passed in through fields. With delegates the handling stays where the result is used. I declare them here instead of relying on the framework's function types, because I do not want this file to depend on a particular framework version. Nesting them also keeps their names from clashing with anything else in the namespace.

The second need is narrower. Code that walks from one position to the next usually cares only about the position, and wants no position or an error handed on as it is. Writing that with match means two handlers that just rebuild or return the input. andThen covers it: if the value is not a position it returns this, otherwise it runs the step on asPos() and returns the step's result. It reuses PosCase with TreePositionNullOrError as the result type, so it needs no extra delegate.

Take a pos value whose TreePosition has the entity "Order". Today match() returns and the caller has nothing, while matchUnpack() fetches the position and throws it away. With the new overload, handlers that return the entity, "none" and "failed" respectively yield "Order", and only the first handler runs. The same call on the null variant yields "none", and on an error variant it yields "failed", with the DataErrorInfo given to the third handler.

Now take an error value and a step that would look up a following position. andThen sees that isPos() is false and returns the very same object, and the step never runs. For the "Order" position, a step that finds nothing returns createNull(), and that null variant is the result of the whole call. Two steps in a row therefore stop at the first outcome that is not a position, and the original error arrives intact.

One trap in andThen is the difference between the null variant and a null reference. A careless step might return null where it means createNull(), and the caller would then fail later on some isPos() call far from the cause. I put the step's result through ensure as well, so the mistake surfaces at the step that made it. For match I deliberately do not check the result: R can be any type, and a null string may be a perfectly sensible answer there.

The parameterless methods have to stay, since they are public and something may still call them. Their observable behaviour is simple: nothing happens for tags 0, 1 and 2, and Err.errM(this) is thrown for anything else. I can state that directly in match() as a single condition in place of the empty branches. matchUnpack() can then call match(), because the positions and errors it used to unpack were discarded anyway, and the casts behind them hold for any value whose tag and content agree. That leaves one plain tag check where there were two nested ladders.

The overload keeps the same ending for an impossible tag: after the three tests it throws Err.errM(this). Only the factories set the tag, and only to the three known values, so this is a guard for a future change to the class and not something a caller can provoke today. I add a remark at the tag field that a further tag would need its own handler in match, because that is the place a maintainer would look first when adding one.

Overload resolution causes no trouble. match() without arguments still binds to the void method, and the new one needs three arguments. A caller who wants only side effects has to return some value from each handler, which is slightly clumsy. I accept that in preference to a second set of void delegates, since the value-returning form is the one that replaces hand-written chains. Where the compiler cannot infer R from the handlers, the caller names it explicitly.

Tests should run match on each of the three variants, with handlers that record their calls, and pin that exactly one runs, that it gets the stored value and that its result comes back. They should pass null for each handler in turn, including a handler that does not belong to the current variant, and expect the ensure failure each time. For andThen they should check that a null or error value returns the same reference without calling the step, that a position is passed to the step, and that a step returning a null reference is rejected.

A short test that match() and matchUnpack() complete quietly on all three variants covers the rewritten bodies. I leave the existing callers alone: their test chains keep working, because isPos, isNull, isError, asPos and asError do not change, and moving them over can follow separately. The description at the top and the one on the type should mention the two new operations, so that someone reading about the three variants finds the intended way to consume them.

@@ -2,7 +2,8 @@
  * Defines five immutable value types on schema.runtime.datatypes.ImmObject: TreeDataWalkerState
  * bundles seven references, one of them an optional TreeDataWalkerState that forms a chain;
  * TreePosition groups an entity name, its TreeData and its Fathers; TreePositionNullOrError is a
- * three-way tagged union over a TreePosition, no value, or a DataErrorInfo; TreePositions is an
+ * three-way tagged union over a TreePosition, no value, or a DataErrorInfo, with a match that
+ * takes one handler per variant and an andThen that continues from a position; TreePositions is an
  * immutable list of TreePosition; UserdefRelDesc groups a name with a UserDefRel. Every set, add,
  * put, insert, remove and move builds and returns a new object and leaves the receiver unchanged.
  * The public factories and setters pass a non-null test to SchemaException.ensure before the
@@ -851,6 +852,9 @@
 	/// variant pos(TreePosition value)
 	/// variant null()
 	/// variant error(DataErrorInfo value)
+	/// 
+	/// A caller that has to deal with all three variants uses match with one handler for each;
+	/// a caller that only continues from a found position uses andThen.
 	/// </pre>
 	[JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class TreePositionNullOrError : schema.runtime.datatypes.ImmObject
@@ -860,6 +864,22 @@
 		/// the result would be 0.
 		/// </summary>
 		private const int TYPE_HASH = 1843686615;
+		
+		/// <summary>
+		/// Handler for the pos variant, given the stored position; also the step type of andThen.
+		/// </summary>
+		public delegate R PosCase<R>(TreePosition pos);
+		
+		/// <summary>
+		/// Handler for the null variant, which has no value to pass.
+		/// </summary>
+		public delegate R NullCase<R>();
+		
+		/// <summary>
+		/// Handler for the error variant, given the stored error.
+		/// </summary>
+		public delegate R ErrorCase<R>(genrap.odl.intf.types.datatypes.DataErrorInfo error);
+		
 		private int hash;
 		/// <summary>
 		/// Single shared instance for the null variant; createNull always returns it, so every null
@@ -868,7 +888,7 @@
 		private static readonly TreePositionNullOrError CONST_NULL = new TreePositionNullOrError(1);
 		/// <summary>
 		/// Variant tag: 0 is pos, 1 is null, 2 is error. Only the factories set it, and only to
-		/// these three values.
+		/// these three values; a further tag would also need its own handler in match.
 		/// </summary>
 		private readonly int variant;
 		/// <summary>
@@ -955,6 +975,23 @@
 			return (TreePosition) value;
 		}
 		
+		/// <summary>
+		/// Continues from a found position: step runs only for the pos variant and its result is
+		/// returned, while a null or error variant is returned as this same object.
+		/// </summary>
+		public virtual TreePositionNullOrError andThen(PosCase<TreePositionNullOrError> step)
+		{
+			schema.runtime.err.SchemaException.ensure(step != null);
+			if (!isPos())
+			{
+				return this;
+			}
+			TreePositionNullOrError next = step(asPos());
+			// A step that finds nothing must return createNull(), not a null reference.
+			schema.runtime.err.SchemaException.ensure(next != null);
+			return next;
+		}
+		
 		public virtual bool isNull()
 		{
 			// True only for tag 1, which the shared CONST_NULL carries.
@@ -973,55 +1010,48 @@
             return (genrap.odl.intf.types.datatypes.DataErrorInfo)value;
 		}
 		
+		/// <summary>
+		/// Runs the handler of the current variant and returns its result; the other two do not
+		/// run. All three are required, so a null handler fails whatever the variant is.
+		/// </summary>
+		public virtual R match<R>(PosCase<R> onPos, NullCase<R> onNull, ErrorCase<R> onError)
+		{
+			schema.runtime.err.SchemaException.ensure(onPos != null);
+			schema.runtime.err.SchemaException.ensure(onNull != null);
+			schema.runtime.err.SchemaException.ensure(onError != null);
+			if (isPos())
+			{
+				return onPos(asPos());
+			}
+			if (isNull())
+			{
+				return onNull();
+			}
+			if (isError())
+			{
+				return onError(asError());
+			}
+			// Reached only for a tag other than 0, 1 or 2, which the public factories never create.
+			throw ocean.common.Err.errM(this);
+		}
+		
+		/// <summary>
+		/// Only checks that the tag is one of the three known ones.
+		/// </summary>
 		public virtual void  match()
 		{
-			if (isPos())
-			{
-			}
-			else
-			{
-				if (isNull())
-				{
-				}
-				else
-				{
-					if (isError())
-					{
-					}
-					else
-					{
-						// Reached only for a tag other than 0, 1 or 2, which the public factories
-						// never create.
-						throw ocean.common.Err.errM(this);
-					}
-				}
+			if (!isPos() && !isNull() && !isError())
+			{
+				throw ocean.common.Err.errM(this);
 			}
 		}
 
+		/// <summary>
+		/// Same check as match without handlers; it hands no value to the caller.
+		/// </summary>
         public virtual void matchUnpack()
 		{
-			if (isPos())
-			{
-				asPos();
-			}
-			else
-			{
-				if (isNull())
-				{
-				}
-				else
-				{
-					if (isError())
-					{
-						asError();
-					}
-					else
-					{
-						// As in match, only a tag outside 0 to 2 gets here.
-						throw ocean.common.Err.errM(this);
-					}
-				}
-			}
+			match();
 		}
 		
 		/* ↑↑↑↑↑↑↑ FUNCTIONALS ↑↑↑↑↑↑↑ */
